In step two of the new-goods import, the only selection aids for giving goods a category are select all and select none. With a long sheet, the user has to hunt for related goods and pick them one by one, which is slow and easy to get wrong. Let the user type part of a product name, brand or barcode above the goods grid and have exactly the rows containing it selected, ignoring letter case, with a short message saying how many matched. A blank entry should leave the selection alone; an entry that matches nothing should leave no row selected.

Step two shows the sheet's goods in dgv_Main, and below the grid sit the category tools. Their wiring comes down to three buttons: btn_选择分类, btn_全选 and btn_全不选. So the form can take every row or no row, and anything in between is left to the user's mouse. A category normally belongs to a subset of the sheet, so the two shortcuts offered are the two least useful for the job.

The need comes from how a supplier's sheet tends to look. Related goods share a word in the name or a brand, but they are not necessarily adjacent, so a block selection does not catch them. One missed row goes in with no category or the wrong one, and on this step only the grid's own 分类 and 分类编号 columns can help the user notice. Picking rows by a piece of text is the smallest thing that closes that gap.

I considered filtering the grid instead, hiding the rows that do not match. That would touch what the import handler probably walks over, and a hidden row that is still imported, or a visible subset mistaken for the whole, is a worse surprise than slow clicking. Selecting leaves the data, the row order and the row count alone, and it feeds the tool that already exists. btn_选择分类_Click probably works from the grid's selected rows, as the select-all and select-none pair suggests; that is worth confirming, because the value of this feature depends on it.

For placement, the bottom bar already carries the category tools and the wizard's buttons, so I put a thin strip at the top of tabControlPanel3, which holds only the grid today. It then appears and disappears with the second tab and needs no visibility switching of its own. The grid is docked to fill, and docking lays out the most recently added control first, so the strip has to be added to the panel after the grid. Otherwise the grid would take the whole area and the strip would cover its header.

The match looks at 品名, 品牌 and 条码. Name and brand are what people group goods by, and the barcode allows a jump to a single item. I leave prices, quantities and remarks out, because a short number typed for a barcode would hit them by accident. The comparison is a plain ordinal, case-insensitive search for the text anywhere in the cell. Full-width and half-width letters stay different characters, which I accept for a first version.

Cells need some care. A sheet may lack a brand or barcode column, and a blank Excel cell may arrive as a database null. Convert.ToString on the cell value turns both null and DBNull into an empty string, and a non-blank keyword is never found in an empty string. A barcode that Excel stores as a number becomes text the same way, so an ordinary thirteen-digit code can still be found by its digits.

The order of operations matters for the selection. I clear it before looking for matches, so a keyword that finds nothing ends with nothing selected. Keeping the earlier rows would invite the user to assign a category to goods they are no longer thinking about. For the first match I move the current cell there, which scrolls it into view. Moving the current cell can itself reset the selection, so it happens only before any other match is selected, and each matching row is then selected explicitly.

A blank or whitespace-only entry is a different case. An empty search text is found in every string, so without a check it would quietly behave like select all. The handler trims the text, and if nothing is left it shows a prompt, puts the focus back in the box and returns before touching the selection.

Take a sheet with three goods, named 中性笔, 笔记本 A5 and 订书机, with no brand or barcode. Today the user gets all three through btn_全选 or clicks two rows by hand. With the new strip, entering 笔 selects the first two and the message reads "匹配 2 行, 共 3 行". Entering a5 selects only 笔记本 A5, since case is ignored, and reads "匹配 1 行, 共 3 行". Entering 尺 clears the selection and reads "没有匹配的行".

The message counts matches, not selected rows, so it stays true if the user then adjusts the selection by hand. It would go stale in two situations: when the keyword is changed, and when the grid is given another sheet after going back a step. One small handler empties it, attached to the text box's TextChanged and the grid's DataSourceChanged. If the grid is ever refilled without changing its data source, the old message would linger until the next search, which is cosmetic.

Enter in the text box should do the same as the button, as people expect from a search field. The key handler ignores every other key, suppresses the key press so the box does not beep, and calls the same click handler, so there is only one path through the logic. Nothing about the constructor changes: the goods-in form and the existing tests create this form without arguments and keep doing so. The new controls are private fields declared beside the method that builds them, and the comments describing the layout need to mention the strip.

A test should bind a small table with the three goods above and pin the selected rows and the message for 笔, a5 and 尺. It should also pin that a blank entry keeps an existing selection, that a row with a null brand or barcode does not throw, and that a table without those columns still matches on the name. One more check is worth having: after a match, binding another table empties the message. The select-all and select-none buttons keep their present wiring, so they need no new cases.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-tab wizard inside panel_Main and binds each grid column by DataPropertyName. It
- * hides the category tools and disables 上一步 and 导入数据 until the handlers enable them.
+ * hides the category tools and disables 上一步 and 导入数据 until the handlers enable them. The bar
+ * above the goods grid selects the rows that contain a keyword; its handlers are at the end of this file.
  */
 namespace Stock
 {
@@ -8,10 +9,17 @@
     /// Frm_LoadExcel_新商品入库's view: no file of the first commit holds its InitializeComponent, so this is a
     /// plain one written from the control fields Frm_LoadExcel_新商品入库.cs declares and the handlers of
     /// Frm_LoadExcel_新商品入库.Members.cs (wired by name): step one picks the file and its sheet, step two shows the
-    /// sheet's goods, with the category tools below it.
+    /// sheet's goods, with the keyword bar above and the category tools below it.
     /// </summary>
     public partial class Frm_LoadExcel_新商品入库
     {
+        // the keyword bar of step two
+        private DevComponents.DotNetBar.PanelEx panelEx_关键字;
+        private System.Windows.Forms.Label lb_关键字;
+        private System.Windows.Forms.TextBox txt_关键字;
+        private DevComponents.DotNetBar.ButtonX btn_选中匹配行;
+        private System.Windows.Forms.Label lb_匹配结果;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -51,6 +59,11 @@
             this.最低限价 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.商品备注 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.备注 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.panelEx_关键字 = new DevComponents.DotNetBar.PanelEx();
+            this.lb_关键字 = new System.Windows.Forms.Label();
+            this.txt_关键字 = new System.Windows.Forms.TextBox();
+            this.btn_选中匹配行 = new DevComponents.DotNetBar.ButtonX();
+            this.lb_匹配结果 = new System.Windows.Forms.Label();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.lb_提示 = new System.Windows.Forms.Label();
             this.chk_启用商品分类管理 = new System.Windows.Forms.CheckBox();
@@ -121,7 +134,18 @@
             this.dgv_Main.Name = "dgv_Main";
             this.tabControlPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControlPanel3.TabItem = this.tabItem_第二步;
+            this.lb_关键字.Text = "品名/品牌/条码含:";
+            this.lb_关键字.SetBounds(4, 9, 116, 20);
+            this.txt_关键字.SetBounds(122, 6, 180, 22);
+            this.btn_选中匹配行.Text = "选中匹配行";
+            this.btn_选中匹配行.SetBounds(310, 3, 90, 28);
+            this.lb_匹配结果.SetBounds(410, 9, 300, 20);
+            this.panelEx_关键字.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelEx_关键字.Height = 34;
+            this.panelEx_关键字.Controls.AddRange(new System.Windows.Forms.Control[] { this.lb_关键字, this.txt_关键字, this.btn_选中匹配行, this.lb_匹配结果 });
+            // the bar goes in after the grid, so the grid fills only what the bar leaves
             this.tabControlPanel3.Controls.Add(this.dgv_Main);
+            this.tabControlPanel3.Controls.Add(this.panelEx_关键字);
             this.tabItem_第二步.AttachedControl = this.tabControlPanel3;
             this.tabItem_第二步.Name = "tabItem_第二步";
             this.tabItem_第二步.Text = "第二步";
@@ -166,6 +190,10 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Frm_LoadExcel_新商品入库_FormClosed);
             this.btn_选择Excel文件位置.Click += new System.EventHandler(this.btn_选择Excel文件位置_Click);
             this.btn_查看模板.Click += new System.EventHandler(this.btn_查看模板_Click);
+            this.btn_选中匹配行.Click += new System.EventHandler(this.btn_选中匹配行_Click);
+            this.txt_关键字.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_关键字_KeyDown);
+            this.txt_关键字.TextChanged += new System.EventHandler(this.清空匹配结果);
+            this.dgv_Main.DataSourceChanged += new System.EventHandler(this.清空匹配结果);
             this.btn_上一步.Click += new System.EventHandler(this.btn_上一步_Click);
             this.btn_下一步.Click += new System.EventHandler(this.btn_下一步_Click);
             this.btn_导入数据.Click += new System.EventHandler(this.btn_导入数据_Click);
@@ -174,5 +202,55 @@
             this.btn_全不选.Click += new System.EventHandler(this.btn_全不选_Click);
             this.ResumeLayout(false);
         }
+
+        private void btn_选中匹配行_Click(object sender, System.EventArgs e)
+        {
+            string keyword = this.txt_关键字.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                this.lb_匹配结果.Text = "请先输入关键字";
+                this.txt_关键字.Focus();
+                return;
+            }
+            // cleared first, so a keyword without a match leaves no earlier rows selected
+            this.dgv_Main.ClearSelection();
+            int count = 0;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                if (!this.包含关键字(row, keyword))
+                    continue;
+                // scrolls to the first match; it can reset the selection, so it comes before any row is selected
+                if (count == 0)
+                    this.dgv_Main.CurrentCell = row.Cells[this.品名.Index];
+                row.Selected = true;
+                count++;
+            }
+            this.lb_匹配结果.Text = count == 0 ? "没有匹配的行" : "匹配 " + count + " 行, 共 " + this.dgv_Main.Rows.Count + " 行";
+        }
+
+        private void txt_关键字_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            this.btn_选中匹配行_Click(sender, e);
+        }
+
+        private void 清空匹配结果(object sender, System.EventArgs e)
+        {
+            this.lb_匹配结果.Text = "";
+        }
+
+        private bool 包含关键字(System.Windows.Forms.DataGridViewRow row, string keyword)
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn col in new System.Windows.Forms.DataGridViewColumn[] { this.品名, this.品牌, this.条码 })
+            {
+                // an empty cell, or a column the sheet lacks, gives an empty text
+                string text = System.Convert.ToString(row.Cells[col.Index].Value);
+                if (text.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
